When a project revision cannot be generated while the device is being put online, the attempt simply stops. The user asked for online mode, gets neither a notification nor an error, and cannot tell a failed attempt from a slow one. A failed enable command, by contrast, is already reported. We want a failed revision to be reported as a notification too, saying that no revision could be generated and that the device was not asked to go online. If the project contains no programs, the notification should mention that as well. Successful attempts must behave as they do now.

Going online here is a chain of requests, each with its own reply channel, and the step that asks for a project revision has two outcomes. When the revision arrives, the chain goes on to the device with the project's program names. When it fails, the second argument of result.Handle runs, and today that is a lambda returning Task.CompletedTask. Nothing is published and nothing is thrown, so the attempt ends in complete silence.

That silence is at odds with the rest of the flow. The comment on GenerateRevision says that a failed EnableOnlineModeResult goes to ShowError, which sends the user either a message view with a warning icon or a notification. So a refusal by the device is visible, while a failure one step earlier is not. From the user's side both are the same event: they asked for online mode and did not get it. The earlier failure deserves the same courtesy.

The obvious first thought is to hand the failure to ShowError as well. That does not fit, because ShowError takes an ErrorData, and the failure callback of the revision result has no parameters. I would have to build an ErrorData here, and its constructor is not something I want to guess at or depend on. What ShowError does with an ordinary error is send a ShowNotificationCommand with a message and a header, and I can do exactly that with texts of my own. Both arguments are probably plain strings, since they come straight from errorData.Message and errorData.Header; the compiler will settle that.

I also consider throwing from the failure callback so that the base agent's error handling deals with it. I reject that. The callback runs when a reply comes in, so I would have to check where such an exception ends up, and a project that does not build is an expected outcome rather than a fault in the program. A notification is the right level. I choose it over the message view because the view is used for warnings, and an attempt that never reaches the device is closer to an error.

Since the result carries no details, the text has to be honest about what is known: no revision could be generated, and online mode was not requested from the device. I avoid saying that the device is offline, because this code does not know what state it was in before. There is one useful extra fact within reach. The loaded project is captured by the reply lambda, and GetAllProgramNames is what the success path uses to fill the enable command. If that sequence is empty, the message can say so. I word it as a plain fact about the project, not as the cause, because nothing in the reply confirms a cause.

Take a project with the single program Main whose revision fails. Under the present lines the callback returns a completed task and the user sees nothing. Under the new lines one ShowNotificationCommand goes out with the header "Enabling online mode failed" and the message "No revision of the project could be generated, so online mode was not requested from the device." For a project with no programs and the same failure, the present result is again nothing, while the new message is that sentence followed by a space and "The project contains no programs."

An empty project is not stopped in advance. If its revision succeeds, the enable command is still sent with an empty list of names, as now, and the device decides. The check for programs only shapes the text after a failure, so it cannot block an attempt that works today. It also runs only in the failure callback, so the success path does no additional work.

The shape of the callback matters for compilation. Task.CompletedTask has the static type Task, and the new ShowRevisionFailure method is declared to return Task as well, so whatever overload or type inference result.Handle relies on sees the same type as before. Returning the task from Send also means that a failure while sending the notification travels through the returned task rather than being dropped. I add no constructor parameter, so the injection of this service as an IAgent into the message adapter is unaffected.

One thing still has to be checked: whether the component that generates revisions already shows its own build errors. If it does, the user probably sees two messages, one about the build and one about online mode. I think that is acceptable, because the second one answers a different question, namely what happened to the request to go online. The comment on GenerateRevision says the chain ends through the completed task, which stops being true, so it has to name the new destination. The header comment should mention this outcome too.

A test should answer the revision request with a failure and pin down three things: exactly one notification is sent, its text matches the project with programs, and no EnableOnlineModeCommand follows. A second case with an empty project should expect the additional sentence. A third should let the revision succeed and confirm that this notification does not appear, and a fourth should let the device refuse and confirm that only the message from ShowError is sent, so that the two failures never get mixed up.

@@ -4,7 +4,8 @@
  * command with that revision and the project's program names. Each request gets its own
  * single-message reply channel, so each step runs only when the previous reply arrives. On success
  * it publishes an enabled event, plus a forced-variables event when the device reports forced
- * variables.
+ * variables. When no revision can be generated, the device is not contacted and the user gets a
+ * notification that says so.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -27,6 +28,15 @@
 
 internal sealed partial class EnableOnlineModeService : BaseAgent
 {
+    /// <summary>
+    /// Texts of the notification shown when the chain ends before the device is contacted. The
+    /// failed revision result carries no error data, so the wording is supplied here.
+    /// </summary>
+    private const string RevisionFailedHeader = "Enabling online mode failed";
+    private const string RevisionFailedMessage =
+        "No revision of the project could be generated, so online mode was not requested from the device.";
+    private const string NoProgramsHint = "The project contains no programs.";
+
     private readonly IRepositoryAgent<Domain.Project.Project> _projectRepository;
     private readonly IMessageBus _messageBus;
     /// <summary>
@@ -55,9 +65,10 @@
 
     /// <summary>
     /// Throws InvalidOperationException when the repository returns no project. A failed revision
-    /// result ends the chain through the completed task, while a failed EnableOnlineModeResult goes
-    /// to ShowError. Where sits after the first Tap, so the enabled event is sent on every success
-    /// and the forced-variables event only when IsForcedVariablesExist is true.
+    /// result goes to ShowRevisionFailure and nothing is sent to the device, while a failed
+    /// EnableOnlineModeResult goes to ShowError. Where sits after the first Tap, so the enabled
+    /// event is sent on every success and the forced-variables event only when
+    /// IsForcedVariablesExist is true.
     /// </summary>
     private Task<Option<Domain.Project.Project>> GenerateRevision() =>
         _projectRepository.Ask<Domain.Project.Project>(LoadSingleProject.Instance)
@@ -79,7 +90,7 @@
                                 project.UniqueId, revision,
                                 ImmutableCollectionsMarshal.AsImmutableArray(programNames.ToArray()))))
                             .Unwrap(),
-                        () => Task.CompletedTask))),
+                        () => ShowRevisionFailure(project)))),
                 ImmutableCollectionsMarshal.AsImmutableArray(project.Build()
                     .Select(Translator.ToProjectComponent)
                     .ToArray()))));
@@ -92,4 +103,22 @@
         _messageBus.Send(errorData.IsWarning
             ? new ShowMessageViewCommand(errorData.Message, MessageIcon.Warning, errorData.Header)
             : (Message)new ShowNotificationCommand(errorData.Message, errorData.Header));
+
+    /// <summary>
+    /// Tells the user that the attempt to go online ended because the project revision could not
+    /// be generated.
+    /// </summary>
+    private Task ShowRevisionFailure(Domain.Project.Project project) =>
+        _messageBus.Send(new ShowNotificationCommand(
+            DescribeRevisionFailure(project),
+            RevisionFailedHeader));
+
+    /// <summary>
+    /// Adds a hint when the project has no programs. The hint states a fact about the project and
+    /// not the cause of the failure, which the revision result does not report.
+    /// </summary>
+    private static string DescribeRevisionFailure(Domain.Project.Project project) =>
+        project.GetAllProgramNames().Any()
+            ? RevisionFailedMessage
+            : $"{RevisionFailedMessage} {NoProgramsHint}";
 }
